In the party invite list, the "last connected" text of an offline friend is worked out once, when the row is filled, and then stands still. If the list stays open, a friend shown as last connected 30 minutes ago still says 30 minutes a quarter of an hour later, which misleads a player who is waiting for people. The text should keep up with real time while the row exists, moving through minutes, hours and days with the wording used today. A row refilled for another friend, or for one who is now online, must not go on counting for the previous one.

SetInfoLabel has two outcomes. For an online friend it writes the connected text in a yellowish colour. For an offline friend it copies info.last_login into a local float, splits that into days, hours and minutes, picks one of three localized texts and sets the label to white. Nothing of the calculation survives the call, so the label is a snapshot of the moment the row was filled.

The snapshot goes wrong because last_login is treated as an amount of elapsed time, not as a point in time. The existing comment says so: 90000 gives day 1, 5400 gives one hour and thirty minutes. An elapsed amount is only right at the instant it is received. To keep it right, the row has to remember both the amount and when it was handed over, and add the difference whenever it writes the text.

So I keep two values in the row, m_OfflineSec for the amount and m_OfflineSetTime for Time.realtimeSinceStartup at the moment of filling. The offline branch of SetInfoLabel stores them, sets the colour and hands over to a method that derives the current elapsed seconds and writes the text. I prefer realtimeSinceStartup to Time.time because a pause or slow motion through timeScale should not slow down how long a friend has been away. The alternative of adding to info.last_login is worse: that object comes from outside and is probably shared with other screens.

The next question is when to write the text again. An Update method would be the obvious hook, but this class derives from FriendSimpleInfo, and declaring Update here could hide one declared there. It would also rebuild a localized string every frame for a text that changes once a minute at most. Repeating at a fixed interval is better, but it either lags behind the change or wakes up for nothing. Instead, each refresh books the next one for the moment its own text goes out of date.

That moment follows from the split. While the day count is zero, the text depends on whole minutes, so the wait is 60 minus the remainder of the elapsed seconds by 60. Once at least one day has passed, only the day number is shown, so the wait is 86400 minus the remainder by 86400. The remainder is always smaller than the step for a non-negative amount, so the wait is always above zero and the row cannot book itself in a tight loop within one frame.

Take a last_login of 1800. Today the split gives day 0, hour 0 and minute 30, so the label gets KEY_LastConnect_Minute with 30 and keeps it. With the change the first text is the same, the next refresh is booked 60 seconds ahead, and at 1860 seconds the minute becomes 31. After fifteen minutes on screen it reads 45, where the present code still says 30.

The day boundary is the more interesting case. A last_login of 86390 gives day 0, hour 23 and minute 59, and today it stays there. The remainder by 60 is 50, so the refresh comes ten seconds later, when the elapsed time reaches 86400 and the day text with 1 takes over. From then on the step is a whole day. If Invoke fires a hair early through float rounding, the text stays as it was and the short remaining wait is booked again, so no change is missed.

Refilling a row needs care. Rows may well be reused for other friends when the list is rebuilt, and a pending refresh would then write a last connection text over the connected text of an online friend. I therefore cancel the pending call at the top of SetInfoLabel, before the online check, so both branches start clean. I cancel it by name, because a bare CancelInvoke would also drop any other call booked on this component, possibly by the base class. An offline refill then stores new values and books its own refresh.

Some limits remain, and I accept them. Invoke runs on scaled time, so a refresh may arrive late while the game is paused, but the text it writes is still computed from real time and catches up in one go. A refill with the same old info starts again from the amount it carries, exactly as today. The row also does not learn that a friend has come online; that still needs fresh data through a refill.

For the rest of the program nothing has to change. PartyInviteFriendList fetches this component from the row object, and SetInfoLabel keeps its signature and its protected override. The first text after a fill uses the same split, the same keys and the same colours. Two comments need attention: the class description should mention the running text, and the note about the split should speak of the elapsed time, since last_login is now only its starting point.

A test should pin down the first text for 1800, 5400 and 90000, then the steps after time passes: 1800 moving to 31 minutes, 3590 moving from 59 minutes to one hour and zero minutes, and 86390 moving to one day. It should also fill a row offline, refill it as online before the minute is up, and check that the connected text and its colour are still there after the minute has passed. A refill from one offline friend to another should show only the second friend's time.

@@ -3,7 +3,8 @@
  * selected, while offline friends show how long ago they last connected. SetData fills the row
  * through the base class, then grays out and disables the invite button for offline friends. A
  * button press flips the selection through SetInvtieState and reports the friend's usn and the new
- * state to whoever set On_Select.
+ * state to whoever set On_Select. The last connection text of an offline friend is worked out again
+ * each time it goes out of date, for as long as the row exists.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,14 @@
 {
     public UIButton m_InviteButton;
     public UILabel m_InviteLabel;
+
+    const float MinuteSeconds = 60f;
+    const float DaySeconds = 24f * 3600f;
+
+    // Seconds since the friend's last connection as received, and the real time at which the row
+    // received them.
+    float m_OfflineSec = 0f;
+    float m_OfflineSetTime = 0f;
 
     bool m_IsSelect = false;
     public bool IsSelect { get { return m_IsSelect; } }
@@ -63,6 +72,9 @@
 
     protected override void SetInfoLabel(FriendCharInfo info)
     {
+        // A row can be filled again, so drop the refresh still pending for the earlier friend.
+        CancelInvoke("RefreshLastConnect");
+
         if (info.account.is_online)
         {
             m_InfoLabel.text = LM.Tr("KEY_Connected");
@@ -71,28 +83,43 @@
         else
         {
             //최종 접속 시간
-            float time = info.last_login;
-
-            // last_login is split as a count of seconds: 90000 gives day 1 and the day text; 5400
-            // gives day 0, hour 1, min 30 and the hour-minute text; 1800 gives hour 0 and the
-            // 30-minute text.
-            int day = (int)(time / 24 / 3600);
-            if (day > 0)
-            {
-                m_InfoLabel.text = LM.Tr("KEY_LastConnect_Day", day);
-            }
-            else
-            {
-                int hour = (int)((int)(time / 3600) % 24);
-                int min = (int)((int)(time / 60) % 60);
-
-                if (hour > 0)
-                    m_InfoLabel.text = LM.Tr("KEY_LastConnect_HourMinute", hour, min);
-                else
-                    m_InfoLabel.text = LM.Tr("KEY_LastConnect_Minute", min);
-            }
+            m_OfflineSec = info.last_login;
+            m_OfflineSetTime = Time.realtimeSinceStartup;
 
             m_InfoLabel.color = Color.white;
+            RefreshLastConnect();
         }
     }
+
+    /// <summary>
+    /// Writes the last connection text as of now, then books the next call for the moment that text
+    /// goes out of date.
+    /// </summary>
+    void RefreshLastConnect()
+    {
+        float time = m_OfflineSec + (Time.realtimeSinceStartup - m_OfflineSetTime);
+
+        // The elapsed time is split as a count of seconds: 90000 gives day 1 and the day text; 5400
+        // gives day 0, hour 1, min 30 and the hour-minute text; 1800 gives hour 0 and the
+        // 30-minute text.
+        int day = (int)(time / 24 / 3600);
+        if (day > 0)
+        {
+            m_InfoLabel.text = LM.Tr("KEY_LastConnect_Day", day);
+        }
+        else
+        {
+            int hour = (int)((int)(time / 3600) % 24);
+            int min = (int)((int)(time / 60) % 60);
+
+            if (hour > 0)
+                m_InfoLabel.text = LM.Tr("KEY_LastConnect_HourMinute", hour, min);
+            else
+                m_InfoLabel.text = LM.Tr("KEY_LastConnect_Minute", min);
+        }
+
+        // The day text changes once a day, the other two once a minute.
+        float step = day > 0 ? DaySeconds : MinuteSeconds;
+        Invoke("RefreshLastConnect", step - time % step);
+    }
 }
